An artifact origin can carry a byte range, but nothing says whether it really does: a missing offset or length is just -1, and every reader has to know that. There is also no way to ask whether a given byte belongs to an origin, or whether two origins were taken from the same bytes of the same source, which matters when carved and parsed results may describe the same data. Let an origin answer these questions itself. Origins without a complete range must never match, and positions from unrelated sources must not be compared. Existing construction and stored values stay as they are.

An `ArtifactOrigin` exposes `Offset` and `Length` as two plain settable longs. The public constructor defaults both to -1L, and the OLE constructor passes -1 for both. So -1 means "no range was given", but that meaning lives only in two comments and in literals. Anyone who wants to use the range has to learn the convention first and then repeat it.

The convention is easy to get wrong. Take two origins built from the same file with no range at all. Both have `Offset` -1 and `Length` -1, so a caller comparing offsets and lengths directly finds them equal and may conclude that they describe the same bytes, when in fact neither says anything about bytes. Computing an end as offset plus length gives -2, which is equally meaningless. With the new members, `HasRange` is false for both, and `Overlaps` between them returns false.

I start by giving the sentinel a name, `Unspecified`, and using it in the public constructor's defaults and in the OLE constructor. Its value is -1L, so what a caller gets from omitting the arguments is exactly what it gets today. That matters because the name formatter turns `Offset` and `Length` into text, and artifact names should not shift because of this. Making the properties nullable would express the idea more directly, but it would change their type for every reader and probably break the `IBinaryData` contract, so I leave them as longs.

`HasRange` requires both values to be zero or greater. A half-filled origin is possible, because the public constructor accepts an offset alone: an origin with offset 512 and no length stores 512 and -1. That is a starting point, not a range, so it answers false. I compute the property on each read instead of fixing it in the constructor, since both `Offset` and `Length` have public setters and a remembered answer could go stale. Testing for non-negative values rather than for inequality with the sentinel also keeps any other negative value from passing as a real position.

`ContainsOffset` treats the range as half-open: the first byte is in, the byte just past the end is out. For offset 100 and length 50, position 149 is contained and 150 is not. I compare `position - Offset` with `Length` rather than `position` with a computed end. Once `HasRange` holds and the position is at or after the offset, the subtraction cannot overflow, whereas adding a large offset to a large length could wrap. That is also why I do not offer an end property.

`Overlaps` builds on that. Two non-empty ranges share a byte exactly when one of them contains the other's first byte, so two containment checks are enough. With the 100 and 50 origin above, another origin in the same file at 149 with length 10 overlaps, and one at 150 with length 10 only touches it and does not. Length zero needs its own condition: an empty range at 120 has its start inside the first range but covers nothing, so it must not count. A null argument simply yields false, as there is nothing to overlap with.

The numbers mean something only relative to a source, so `Overlaps` first checks that both origins share one. When either has a `DbFile`, the two files must be equal; otherwise the `DataProfile` values must be equal and present. I go through `object.Equals` so that a type which defines its own equality is respected. Whether the file and profile classes do define it still has to be checked; if they do not, this is identity, which errs towards saying no.

There is one trap in the origin kinds. The carver also creates origins from a file, with that file's own offset and size and the type `CarverDevice`. Those positions probably refer to the device the file was carved from, not to the inside of the file. Comparing them with, say, a registry range inside the same `DbFile` would mix two coordinate systems. So an origin of type `CarverDevice` is only compared with another of that type. Two carved files with different `DbFile` values are still reported as not overlapping, even if they lie on one device, because nothing on the origin ties them together. That is a limit I accept and state in the comment.

I considered leaving this as a helper next to whichever caller needs it first. But the sentinel, the setters and the source fields all belong to this class, and the carver rule depends on `Type`, so a helper elsewhere would have to restate every one of those facts. The additions are purely queries: no constructor gains a parameter.

Tests should pin the boundaries: positions 99, 100, 149 and 150 against offset 100 and length 50, then touching, nested and empty ranges, with `Overlaps` giving the same answer in both directions. They should also cover an origin with defaults, one with an offset only, an OLE origin, equal numbers in two different files, and a carver origin against a general one on the same file. One more check should confirm that omitted arguments still leave -1 in both properties.

@@ -4,6 +4,8 @@
  * path, carver profile, OLE container name) set Type through the private constructor and then fill
  * their own fields. ArtifactPath is found on first read and kept: first an explicitly set path,
  * then the file's own path, then a path built from the data profile.
+ * The byte range is optional: HasRange tells whether it is complete, ContainsOffset and Overlaps
+ * answer questions about it and never match an origin without a complete range.
  */
 using System;
 
@@ -14,6 +16,19 @@
 		public IDbFile DbFile { get; private set; }
 		public long Offset { get; set; }
 		public long Length { get; set; }
+
+		/// <summary>
+		/// Value of Offset or Length when the origin does not state it.
+		/// </summary>
+		public const long Unspecified = -1L;
+
+		/// <summary>
+		/// True when both Offset and Length are known. An empty range counts as known.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return Offset >= 0 && Length >= 0; }
+		}
 
 		// set in SQLite parsing methods
 		public OriginType Type { get; private set; }
@@ -55,9 +70,9 @@
 		public string ContainerName { get; private set; }
 
 		/// <summary>
-		/// Offset and Length default to -1L when the caller gives no range.
+		/// Offset and Length default to Unspecified when the caller gives no range.
 		/// </summary>
-		public ArtifactOrigin(IDbFile dbFile, long offset = -1L, long length = -1L, OriginType type = OriginType.General)
+		public ArtifactOrigin(IDbFile dbFile, long offset = Unspecified, long length = Unspecified, OriginType type = OriginType.General)
 			: this(type, offset, length)
 		{
 			this.DbFile = dbFile;
@@ -87,10 +102,10 @@
 		}
 
 		/// <summary>
-		/// OLE origins always carry Offset and Length of -1.
+		/// OLE origins are created without a range: Offset and Length are Unspecified.
 		/// </summary>
 		internal ArtifactOrigin(IDbFile oleFile, string containerName)
-			: this(oleFile, -1, -1, OriginType.OleItem)
+			: this(oleFile, Unspecified, Unspecified, OriginType.OleItem)
 		{
 			this.ContainerName = containerName;
 		}
@@ -101,5 +116,43 @@
 			this.Offset = offset;
 			this.Length = length;
 		}
+
+		/// <summary>
+		/// Tells whether the byte at the given position lies in the range of this origin.
+		/// </summary>
+		public bool ContainsOffset(long position)
+		{
+			// Subtracting avoids the overflow that Offset + Length could cause.
+			return HasRange && position >= Offset && position - Offset < Length;
+		}
+
+		/// <summary>
+		/// Tells whether both origins cover at least one common byte of the same source.
+		/// </summary>
+		public bool Overlaps(ArtifactOrigin other)
+		{
+			if (other == null || !SharesSourceWith(other))
+				return false;
+
+			// An empty range covers no bytes, even when it starts inside the other one.
+			if (Length == 0 || other.Length == 0)
+				return false;
+
+			return HasRange && other.HasRange
+				&& (ContainsOffset(other.Offset) || other.ContainsOffset(Offset));
+		}
+
+		private bool SharesSourceWith(ArtifactOrigin other)
+		{
+			// Carver positions are not positions inside DbFile, so they are only compared with
+			// each other. Carved files with different DbFile values count as different sources.
+			if ((Type == OriginType.CarverDevice) != (other.Type == OriginType.CarverDevice))
+				return false;
+
+			if (DbFile != null || other.DbFile != null)
+				return object.Equals(DbFile, other.DbFile);
+
+			return DataProfile != null && object.Equals(DataProfile, other.DataProfile);
+		}
 	}
 }
